The two checks on executable-style headers, IsPeImage and HasImageFlag, each spell out the same rule for locating the header: the same minimum length and the same offset position. If one copy is corrected and the other forgotten, the checks could disagree about where the header lies. State that rule once, with both checks relying on it, and keep every detection result exactly as it is today.

IsPeImage and HasImageFlag open with the same steps. Each compares data.Length with IntConstants.fi (61), returns false when the buffer is shorter, reads a 32-bit value at IntConstants.fi (170) with BitConverter.ToInt32, and returns false when that value is below zero. Only after that do they go separate ways. The knowledge of how to reach the header therefore sits in two places, written with two constant lookups that say little by themselves, and nothing ties the copies together.

I want one small method, ReadHeaderOffset, to own the length test and the read. It returns -1 for a buffer that is too short and otherwise returns the stored value untouched. Both callers already reject anything below zero right after the read, so that existing guard covers the short buffer as well, and each caller's opening shrinks to one call followed by the check it has now. A bool method with an out parameter would also work, but each caller would then need a declaration and a new condition for no extra information. Handing the offset to HasImageFlag as an argument would change its signature. A method that takes a byte array and returns bool probably serves as a validator somewhere, so I leave both signatures alone.

Take a buffer one byte shorter than IntConstants.fi (61). Today both methods return false at the length test, before any read. With the shared method the offset comes back as -1, still without a read, and the guard below zero returns false. Now take a long enough buffer whose stored value is -16. Today the read gives -16 and the guard returns false; afterwards ReadHeaderOffset returns -16 and the same guard does the same. A stored value of 128 reaches the code after the guard as 128 in both versions.

One ambiguity comes with this: a stored value of -1 looks the same as a buffer that is too short. That is harmless here, because both cases already end in false in both methods, but it should be written down, so the comment on the new method tells callers to treat any negative result as no header. The method checks only the minimum length and does not promise that the offset lies inside the buffer. Each caller needs a different number of bytes past the header, so the upper bound stays with the caller. The summary on IsPeImage currently describes the length check and the machine-order read, so that part has to move along with the code, while the remark about the Length - 6 bound stays where it is.

A test should pin the shared boundary for both methods: one byte under the minimum length, exactly the minimum length, and a negative stored offset. Since the methods are private, it probably has to go through the public detection call with buffers that carry a matching signature. Comparing results before and after on such buffers is enough, because no outcome is meant to move.

@@ -173,15 +173,26 @@
 
 	/// <summary>
 	/// After a minimum-length check, reads a 32-bit offset from a fixed position in machine byte
-	/// order. It then requires two specific bytes followed by two zero bytes at that offset. The
+	/// order. A buffer that is too short yields -1, and the stored value may itself be negative, so
+	/// callers treat any negative result as "no header". The upper bound is left to the caller,
+	/// because each one needs a different number of bytes past the offset.
+	/// </summary>
+	int ReadHeaderOffset (byte[] data)
+	{
+		if (data.Length < IntConstants.fi (61)) {
+			return -1;
+		}
+		return BitConverter.ToInt32 (data, IntConstants.fi (170));
+	}
+
+
+	/// <summary>
+	/// Requires two specific bytes followed by two zero bytes at the header offset. The
 	/// Length - 6 bound keeps offset through offset+3 inside the buffer.
 	/// </summary>
 	bool IsPeImage (byte[] data)
 	{
-		if (data.Length < IntConstants.fi (61)) {
-			return false;
-		}
-		int headerOffset = BitConverter.ToInt32 (data, IntConstants.fi (170));
+		int headerOffset = this.ReadHeaderOffset (data);
 		if (headerOffset < 0) {
 			return false;
 		}
@@ -200,10 +211,7 @@
 
 	bool HasImageFlag (byte[] data)
 	{
-		if (data.Length < IntConstants.fi (61)) {
-			return false;
-		}
-		int headerOffset = BitConverter.ToInt32 (data, IntConstants.fi (170));
+		int headerOffset = this.ReadHeaderOffset (data);
 		if (headerOffset < 0) {
 			return false;
 		}
